The bill comparison goes wrong when several bill items share a code. Every project item with that code is compared with the same check file item, so identical bills show false quantity or price differences and wrong target prices, and check items that nobody compared are not reported.

Each check file item should serve at most one project item. Where a code repeats, the items that agree best belong together. Project items left over count as having no counterpart and keep their own price; check file items left over are listed as missing. Codes occurring once on each side must compare as today.

The comparison walks the project's bill items and, for each one, asks the check items for the first whose BH equals its own. That lookup has no memory. Nothing records that a check item has already been used, so two project items with the same code both receive the first check item with that code, however many others carry it too.

The missing part has the mirror problem. It takes the check items whose code no project item has. As soon as the code occurs once in the project, every check item with that code counts as covered, including those that were never the partner of anything. A check file with three items of one code against a project with one gives a single row and silence about the other two.

The consequence goes beyond a wrong label. The target price of a row, 调整后综合单价, is taken from pair.DJ when there is a pair. A wrong pair therefore puts a wrong price into the value the user is offered, and that matters more than a false quantity remark.

Take a project with code A twice, quantity 10 at price 5 and quantity 20 at price 6, and a check file holding exactly the same two items. Today the first row is BladeQDEqual with target 5. The second is also matched with the check item of quantity 10, so it becomes BladeQDItemQuantities with target 5, although an identical item sits right behind it. With one-to-one pairing both rows are BladeQDEqual, with targets 5 and 6.

The root is that pairing is decided per item, while it is really a question about the two lists together. So I want to settle all pairs before any row is made and then let the row loop read its partner by position. The status branches can stay in the order they have, since they only need the item and its partner.

The simplest repair would be to take each check item out as it is found, in order. That stops double use but makes the result depend on the order of the two files. If the check file holds the same two items reversed, quantity 20 first, both rows would report quantity differences. For repeated codes the code alone cannot tell the items apart, so quantity and price have to help.

I therefore pair in four rounds, each limited to items of the same code: first those agreeing in both quantity and price, then in quantity, then in price, and finally whatever remains in the order it stands. Quantity goes before price because the status branches also look at quantity first, and a pair with equal quantity leaves only the price to discuss. A full best-assignment search with distances would be more than this needs, and its outcome would be harder to explain to someone reading the rows.

The rounds must run over the whole project list one after another, not as four attempts per item. Suppose the project has A with quantity 20 at price 6 and then A with quantity 10 at price 5, and the check file has one A with quantity 10 at price 5.5. Today both rows use that item: the first is a quantity difference, the second a price difference, and both have target 5.5. If the first item could run through all its attempts, it would grab the only candidate in the last one. With whole rounds, the second item takes it in the quantity round and is BladeQDItemPrice with target 5.5, while the first becomes BladeQDInvalid and keeps its own 6.

What counts as agreeing must be the same in pairing and in status, otherwise a pair chosen as identical could still be shown as different. The present branches both use a difference greater than 1e-6. I move that test into two small predicates, one for quantity and one for price, with a single constant behind them, and keep the strict greater-than. A difference of exactly the tolerance still counts as the same, and the branches give the same answer as now for any given pair.

The leftovers then come for free. Pairing takes every used item out of the check list, so what remains is exactly what nobody was compared with, still in its old order. The missing loop can walk that remainder directly instead of filtering by code. For one project item A with quantity 20 at price 6 and check items A with 10 at 5 and A with 20 at 6, today gives one quantity row with target 5. Afterwards it gives an equal row with target 6, followed by a BladeQDMissing row for the other item. Emptying the list is safe because it is a fresh one made by ToList, or a new empty list when there is no check file.

For codes that occur once on each side nothing changes. The only candidate is found in one of the rounds at the latest, whichever its values are, and the status follows from the same tests. A code only in the project still has no partner, and a code only in the check file is never taken out and so is still listed. Items without a code keep matching each other as before, because the comparison of BH remains a plain equality. Without a check file the list is empty, every partner is null, and the first branch still answers BladeQDNotCompared.

On cost, each round scans the remaining check items for each project item still open. That is the same quadratic shape as the present lookup plus the present missing filter, and the scanned list shrinks as pairs are found. A grouping by code would be quicker for very large bills, but I do not think it earns its extra code here. I hold the partners in an array by position rather than in a dictionary keyed by item, so nothing hangs on how items define equality.

The visible effects should be intended ones: more BladeQDMissing rows where the check file repeats a code, and BladeQDInvalid for surplus project items that used to borrow a partner. AdjustQDController derives from this class, and the signature and row order stay as they are for it. Whatever applies the adopted rows probably works from the row itself, but it is worth checking that it copes with two missing rows of the same code. The description above the method also has to say that items pair one to one, and that the own price applies wherever a counterpart is absent, not only without a check file.

A test should pin down the identical pair of repeated codes, the same with the check file reversed, the surplus on the project side and the surplus on the check side, each with status and target price. One case should fix that the better fitting later item wins over an earlier one, since that is what whole rounds buy. A plain bill with unique codes, including one quantity and one price difference, guards the behaviour that must not move, and a comparison without a check file completes the set.

@@ -17,6 +17,11 @@
         protected readonly TreeList treeList;
         protected readonly string viewName;
         private bool _showAll;
+
+        /// <summary>
+        /// Quantities and unit prices that differ by no more than this count as the same.
+        /// </summary>
+        private const double CompareTolerance = 1e-6;
 
         protected AdjustQDMethods(IDocumentWorkspace workspace, TreeList treeList, string viewName)
             : base(workspace)
@@ -94,9 +99,11 @@
 
         /// <summary>
         /// The comparison rows: each bill item of the project (the items straight under its
-        /// catalogs) with the check file's bill item of the same code; then the check file's items
-        /// the project lacks. A row's target price (调整后综合单价) starts at the check file's unit
-        /// price, or at the item's own without a check file.
+        /// catalogs) with a check file's bill item of the same code; then the check file's items
+        /// no project item was compared with. Items pair one to one: where a code repeats, those
+        /// that agree best go together, and the surplus on either side stays without a counterpart.
+        /// A row's target price (调整后综合单价) starts at the unit price of the check file's item,
+        /// or at the item's own where it has no counterpart.
         /// </summary>
         public List<QdItemCompareResult> GetRows()
         {
@@ -104,18 +111,21 @@
             _rows = new List<QdItemCompareResult>();
             var own = workspace.Document == null ? new List<Model.XmItem>() : workspace.Document.Xms.Where(x => !(x.Parent is Model.XmItem)).ToList();
             var check = _kzjDocument == null ? new List<Model.XmItem>() : _kzjDocument.Xms.Where(x => !(x.Parent is Model.XmItem)).ToList();
-            foreach (var item in own)
+            // From here on check holds only the items no project item was paired with.
+            var pairs = TakePairs(own, check);
+            for (var i = 0; i < own.Count; i++)
             {
-                var pair = check.FirstOrDefault(x => x.BH == item.BH);
+                var item = own[i];
+                var pair = pairs[i];
                 var row = new QdItemCompareResult(item, pair);
                 row.编码 = item.BH;
                 if (_kzjDocument == null)
                     row.ResultType = QdItemCompareResultTypes.BladeQDNotCompared;
                 else if (pair == null)
                     row.ResultType = QdItemCompareResultTypes.BladeQDInvalid;
-                else if (System.Math.Abs(pair.SL - item.SL) > 1e-6)
+                else if (QuantityDiffers(item, pair))
                     row.ResultType = QdItemCompareResultTypes.BladeQDItemQuantities;
-                else if (System.Math.Abs(pair.DJ - item.DJ) > 1e-6)
+                else if (PriceDiffers(item, pair))
                     row.ResultType = QdItemCompareResultTypes.BladeQDItemPrice;
                 else
                     row.ResultType = QdItemCompareResultTypes.BladeQDEqual;
@@ -123,7 +133,7 @@
                 row.SetDecimal("调整后综合单价", (decimal)(pair != null ? pair.DJ : item.DJ));
                 _rows.Add(row);
             }
-            foreach (var item in check.Where(x => own.All(o => o.BH != x.BH)))
+            foreach (var item in check)
             {
                 var row = new QdItemCompareResult(null, item) { ResultType = QdItemCompareResultTypes.BladeQDMissing };
                 row.编码 = item.BH;
@@ -131,5 +141,50 @@
             }
             return _rows;
         }
+
+        /// <summary>
+        /// For each project item, by position, the check item it is compared with; null for none.
+        /// Only items of the same code pair, and a paired check item is taken out of
+        /// <paramref name="check"/>, so none serves twice. The closest pairs are made first, over
+        /// the whole project: same quantity and price, same quantity, same price, then the rest in
+        /// the order they stand.
+        /// </summary>
+        private static Model.XmItem[] TakePairs(List<Model.XmItem> own, List<Model.XmItem> check)
+        {
+            var pairs = new Model.XmItem[own.Count];
+            TakePairsWhere(own, check, pairs, (item, x) => !QuantityDiffers(item, x) && !PriceDiffers(item, x));
+            TakePairsWhere(own, check, pairs, (item, x) => !QuantityDiffers(item, x));
+            TakePairsWhere(own, check, pairs, (item, x) => !PriceDiffers(item, x));
+            TakePairsWhere(own, check, pairs, (item, x) => true);
+            return pairs;
+        }
+
+        /// <summary>
+        /// One round of pairing: gives each project item still without a counterpart the first
+        /// check item left that has its code and fits.
+        /// </summary>
+        private static void TakePairsWhere(List<Model.XmItem> own, List<Model.XmItem> check,
+            Model.XmItem[] pairs, Func<Model.XmItem, Model.XmItem, bool> fits)
+        {
+            for (var i = 0; i < own.Count; i++)
+            {
+                if (pairs[i] != null) continue;
+                var item = own[i];
+                var index = check.FindIndex(x => x.BH == item.BH && fits(item, x));
+                if (index < 0) continue;
+                pairs[i] = check[index];
+                check.RemoveAt(index);
+            }
+        }
+
+        private static bool QuantityDiffers(Model.XmItem item, Model.XmItem pair)
+        {
+            return System.Math.Abs(pair.SL - item.SL) > CompareTolerance;
+        }
+
+        private static bool PriceDiffers(Model.XmItem item, Model.XmItem pair)
+        {
+            return System.Math.Abs(pair.DJ - item.DJ) > CompareTolerance;
+        }
     }
 }
